The temp-folder download test can pass without any download happening. Its payload is the same on every run, so an installer left in the temp folder by an earlier run matches the comparison. The test should prove that this run's download wrote the file, and it should leave nothing behind.

The download test fills 100000 bytes from `new Random(7)` and serves them through `StartListener`. It then checks that `ClientUpdater.DownloadInstaller` returns `Path.Combine(Path.GetTempPath(), AppPaths.InstallerFileName)` and that the file at that path holds the same bytes. The seed is fixed, so every run writes exactly the same bytes to exactly the same fixed path. Nothing deletes the file afterwards.

Suppose an earlier run left that file behind, and `DownloadInstaller` is later broken so that it returns the expected path without writing to it. It might skip the copy, or write to a different file. The byte comparison still reads the stale installer and passes. The test cannot tell a working download from old data on disk, so it checks much less than its comment claims.

I could seed from something that changes per run, but deterministic data is worth keeping when a failure has to be reproduced. It is simpler to make sure the file is not there before the download. I delete it before starting the listener and delete it again in a `finally`, so a failed assertion does not leave it behind for the next run either. `File.Delete` does not throw when the file is missing, and the temp directory always exists, so neither call needs a guard. The expected path is computed once into a local, and the path assertion compares against it. That is the same comparison as before, just not written twice.

Take a broken download that returns the path without writing, with the old file still in temp. Today `File.ReadAllBytes` returns the 100000 stale bytes and the test passes. With the pre-delete, `ReadAllBytes` throws `FileNotFoundException` and the test fails as it should. With a working download, both versions pass, and the new one also leaves the temp folder without the installer. The existing comment about the fixed seed stays accurate. I add a comment saying why the file is removed on both sides.

@@ -24,14 +24,25 @@
             // byte-for-byte comparison below checks the whole download.
             byte[] installer = new byte[100000];
             new Random(7).NextBytes(installer);
-            using (HttpListener listener = StartListener(installer, out string prefix))
+            // The same bytes land at the same path on every run, so a file left by an earlier run
+            // would pass the comparison without any download. It is removed before and after.
+            string expected = Path.Combine(Path.GetTempPath(), AppPaths.InstallerFileName);
+            File.Delete(expected);
+            try
             {
-                string path = ClientUpdater.DownloadInstaller(prefix + "QR_Generator_Setup.exe");
+                using (HttpListener listener = StartListener(installer, out string prefix))
+                {
+                    string path = ClientUpdater.DownloadInstaller(prefix + "QR_Generator_Setup.exe");
 
-                Assert.Equal(Path.Combine(Path.GetTempPath(), AppPaths.InstallerFileName), path);
-                // The temp path must not sit under the data directory.
-                Assert.False(path.StartsWith(AppPaths.DataDirectory));
-                Assert.Equal(installer, File.ReadAllBytes(path));
+                    Assert.Equal(expected, path);
+                    // The temp path must not sit under the data directory.
+                    Assert.False(path.StartsWith(AppPaths.DataDirectory));
+                    Assert.Equal(installer, File.ReadAllBytes(path));
+                }
+            }
+            finally
+            {
+                File.Delete(expected);
             }
         }
 
